In the map question, the expected region is compared by name with the region the player clicks, whichever map is displayed. If the question expects "Alsace" and the new regions map is shown, clicking "Grand Est" counts as wrong, so the point cannot be won. The reverse happens with "Normandie" on the old map.

An old region and the new region that includes or renames it should count as the same answer, in both directions. Two old regions of the same group must stay different answers. When the displayed map uses other names for the expected region, the result message should also give those names.

The question has one expected text, kept in bonneReponse, but two possible maps. The static carteChoisi picks the map: 0 for the old regions and 1, the default, for the new ones. As far as I know the option scene sets it to 0 or 1, so it is the player's choice and not something the question's author controls. Nothing in the comparison takes that into account.

The cause sits in the condition of revelerLaBonneReponse. It refuses an empty answer, then requires the given name and the expected name to be equal once both go through majusculeSansAccents. That takes care of case and accents, which is what the summary above the method promises, but a merged region is a different name altogether. No amount of normalising turns one into the other.

Take an expected "Alsace" with the new map displayed. The player knows Alsace lies in Grand Est and clicks it, so the method receives "Grand Est". The two normalised names differ, the else branch runs, the message ends with "La réponse est : Alsace", and the score is updated with false. If the region buttons carry the new names, as they probably do, no click on that map can win the point, and the message then names a region the player cannot find on it.

The other direction fails in the same way. With "Normandie" expected and the old map displayed, a click on "Basse-Normandie" is compared with "Normandie" and refused. Here the message gives the name of a region that the old map splits in two.

The missing piece is knowledge of how the two sets of regions relate, so I put a small table in the class: each new region that comes from a merger or a change of name, with the old regions that make it up. There are eight entries, from Grand Est with its three old regions to Centre-Val de Loire, which only replaces Centre. Regions such as Bretagne or Corse keep their name, so the existing equality already covers them and they need no entry.

One alternative is to convert bonneReponse to the displayed map's name when the question is initialised. I prefer not to. A new region seen on the old map has several valid clicks, so a single converted string is not enough. It would also lose the wording the author chose, which the failure message shows and should keep showing. Another option is to ask authors to supply one answer per map, but that pushes a fixed piece of geography into every question.

The rule I settle on does not depend on the map. An answer is right if it equals the expected name as today, or if one of the two names is an old region belonging to the other. It looks looser than filtering by displayed map, but a map can only submit its own names. It also helps when an answer given on one map is probably examined again while the other is displayed: "Grand Est" given for "Alsace" stays right whichever map is up.

The rule must not become "same group". With "Alsace" expected on the old map, "Lorraine" belongs to the same new region but is plainly a wrong click. Neither name is the new region containing the other, so both containment checks return false and the answer is still refused. Comparing the new region of each side would have accepted it, which is why I test containment in each direction separately.

With the new rule, the first example goes differently. "Grand Est" is not equal to "Alsace", and it is not an old region of anything called Alsace, but "Alsace" is among the old regions of "Grand Est", so the success branch runs and the score receives true. "Basse-Normandie" for "Normandie" is accepted by the first containment check. The text passed to the score is still exactly the name given, so what is recorded about the answer keeps the same form.

The message also needs help, because even a correct verdict leaves the player with a name that is absent from the map. I append a second line when the displayed map uses other names. For a wrong click on the new map with "Alsace" expected, it reads "Alsace sur cette carte : Grand Est". For "Grand Est" on the old map, it lists Alsace, Champagne-Ardenne and Lorraine. The line follows both the success and the failure text, since a player who is right also benefits from seeing why. The two existing sentences do not change, and when the names agree nothing is appended.

To know which map is displayed I read the active state of carteNouvellesRegions rather than carteChoisi again. The comment on that field says only one of the two maps is active, and the message talks about what is on screen, so the object on screen is the most direct source. The static is public and could in principle change after the map has been set up.

Spelling needs some care in the table lookups. The region buttons may pass "Grand Est" or "Grand-Est", and authors may type either, so lookups treat a hyphen as a space on top of the existing normalisation. I keep this tolerance inside the table and leave the plain equality untouched, so "Grand-Est" against "Grand Est" is judged as it is today. Whether the names wired to the buttons match the table otherwise still has to be checked in the scene. A name the table does not know simply falls back to the present behaviour.

Empty values deserve attention. A skip passes an empty answer, and that must remain wrong before any lookup, so the check for it comes first. The expected text can also be empty or possibly null, and the map line is built after a skip too, so that method returns an empty string at once in such a case. Otherwise it would normalise a value that the present code never normalises when the answer is empty.

A test should pin down four things: "Grand Est" accepted for "Alsace", and "Basse-Normandie" for "Normandie"; "Lorraine" refused for "Alsace"; an empty answer refused whatever is expected; and the extra line present only when the displayed map lacks the expected name. "Bretagne" on either map is a good control, with the same verdict and message text as now. It is also worth trying "Centre" on the new map, since it is the one entry with a single old region. The longest added line, three names for "Grand Est" or "Nouvelle-Aquitaine", should be looked at on screen to confirm that it fits the result text.

@@ -2,17 +2,20 @@
  * Runs a map question: Start either redirects to the option scene or starts initialisation.
  * Initialisation shows the chosen map, stores the expected region text and loads the question
  * block. A region click goes to clicRegion, and a confirmed skip goes through the dialog; both end
- * in revelerLaBonneReponse, which scores the answer and shows the result message. That message's
+ * in revelerLaBonneReponse, which scores the answer and shows the result message. An old region and
+ * the new region that includes it count as the same answer, whichever map is shown. The message's
  * active state marks the question as answered, so later region clicks are ignored.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Jeu de la carte de France : la question montre un lieu (texte, image, son) et il faut cliquer
 /// sur sa region. La bonne reponse est la reponse selectionnee de la question (a defaut la
-/// premiere). La carte des anciennes regions ou des nouvelles suit l'option choisie.
+/// premiere). La carte des anciennes regions ou des nouvelles suit l'option choisie. Si la question
+/// attend une region de l'autre carte, la region correspondante de la carte affichee est acceptee.
 /// </summary>
 public class QuestionWimap : MonoBehaviour
 {
@@ -23,12 +26,29 @@
     /// </summary>
     public static int carteChoisi = 1;
 
+    /// <summary>
+    /// Nouvelles regions issues d'un regroupement ou d'un changement de nom, avec les anciennes
+    /// regions qui les composent. Une region absente d'ici porte le meme nom sur les deux cartes.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> anciennesParNouvelleRegion = new Dictionary<string, string[]>
+    {
+        { "Auvergne-Rhône-Alpes", new string[] { "Auvergne", "Rhône-Alpes" } },
+        { "Bourgogne-Franche-Comté", new string[] { "Bourgogne", "Franche-Comté" } },
+        { "Centre-Val de Loire", new string[] { "Centre" } },
+        { "Grand Est", new string[] { "Alsace", "Champagne-Ardenne", "Lorraine" } },
+        { "Hauts-de-France", new string[] { "Nord-Pas-de-Calais", "Picardie" } },
+        { "Normandie", new string[] { "Basse-Normandie", "Haute-Normandie" } },
+        { "Nouvelle-Aquitaine", new string[] { "Aquitaine", "Limousin", "Poitou-Charentes" } },
+        { "Occitanie", new string[] { "Languedoc-Roussillon", "Midi-Pyrénées" } }
+    };
+
     public AfficheurBlocImageSon afficheurQuestion;
     public DiffuseurSonAppli diffuseurSonAppli;
     // cartes dont chaque region est un bouton qui appelle clicRegion avec son nom
     public GameObject carteAnciennesRegions;
     /// <summary>
-    /// Only one of the two maps is active, chosen in initialisation from carteChoisi.
+    /// Only one of the two maps is active, chosen in initialisation from carteChoisi. The active
+    /// state of this one tells which region names the result message has to give.
     /// </summary>
     public GameObject carteNouvellesRegions;
     /// <summary>
@@ -42,7 +62,8 @@
     public DialogueModaleLauncher dialog;
 
     /// <summary>
-    /// Set once in initialisation and used both for the comparison and in the failure message.
+    /// Set once in initialisation, as written in the question, so it may name a region that the
+    /// displayed map does not have. Used for the comparison and in the result message.
     /// </summary>
     private string bonneReponse = "";
 
@@ -152,6 +173,8 @@
 
     /// <summary>
     /// La region est comparee en majuscules sans accents : "Ile-de-France" vaut "ÎLE-DE-FRANCE".
+    /// Une ancienne region et la nouvelle qui la contient se valent : "Grand Est" est accepte pour
+    /// "Alsace", et "Alsace" pour "Grand Est".
     /// </summary>
     public void revelerLaBonneReponse(string inReponseDonnee)
     {
@@ -159,8 +182,7 @@
         // Shows the clicked region name, or nothing after a skip.
         affichageRegionChoisie.text = inReponseDonnee;
 
-        // An empty answer is never correct, even if the expected region is empty.
-        if (inReponseDonnee != "" && fonctionGeneral.majusculeSansAccents(inReponseDonnee) == fonctionGeneral.majusculeSansAccents(bonneReponse))
+        if (estLaBonneRegion(inReponseDonnee))
         {
             texteApresReponse.text = "Félicitations ! C'est la bonne réponse\u00A0!";
             Score.majScoreEquipeActuelle(true, -1, inReponseDonnee, true);
@@ -171,10 +193,89 @@
             Score.majScoreEquipeActuelle(false, -1, inReponseDonnee, true);
         }
 
+        // Right or wrong, the player is told where the expected region is on the displayed map.
+        texteApresReponse.text += precisionCarteAffichee();
+
         // Usage is reported again once the answer is known.
         StartCoroutine(enregistrementUtilisation());
     }
 
+    private bool estLaBonneRegion(string inNomRegion)
+    {
+        // An empty answer is never correct, even if the expected region is empty.
+        if (inNomRegion == "")
+        {
+            return false;
+        }
+        if (fonctionGeneral.majusculeSansAccents(inNomRegion) == fonctionGeneral.majusculeSansAccents(bonneReponse))
+        {
+            return true;
+        }
+        // Each direction is tested on its own: two old regions of the same group stay different.
+        return estAncienneRegionDe(inNomRegion, bonneReponse) || estAncienneRegionDe(bonneReponse, inNomRegion);
+    }
+
+    private static bool estAncienneRegionDe(string inAncienneRegion, string inNouvelleRegion)
+    {
+        foreach (KeyValuePair<string, string[]> regroupement in anciennesParNouvelleRegion)
+        {
+            if (memeNomRegion(regroupement.Key, inNouvelleRegion))
+            {
+                return contientRegion(regroupement.Value, inAncienneRegion);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ligne qui donne les noms de la bonne reponse sur la carte affichee, vide si cette carte
+    /// utilise deja le nom attendu.
+    /// </summary>
+    private string precisionCarteAffichee()
+    {
+        if (string.IsNullOrEmpty(bonneReponse))
+        {
+            return "";
+        }
+
+        bool nouvelleCarteAffichee = carteNouvellesRegions.activeSelf;
+        foreach (KeyValuePair<string, string[]> regroupement in anciennesParNouvelleRegion)
+        {
+            if (nouvelleCarteAffichee && contientRegion(regroupement.Value, bonneReponse))
+            {
+                return "\n" + bonneReponse + " sur cette carte\u00A0: " + regroupement.Key;
+            }
+            if (!nouvelleCarteAffichee && memeNomRegion(regroupement.Key, bonneReponse))
+            {
+                return "\n" + bonneReponse + " sur cette carte\u00A0: " + string.Join(", ", regroupement.Value);
+            }
+        }
+        return "";
+    }
+
+    private static bool contientRegion(string[] inRegions, string inNomRegion)
+    {
+        foreach (string region in inRegions)
+        {
+            if (memeNomRegion(region, inNomRegion))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // pour la table des regions, un tiret vaut un espace : "Grand-Est" y designe "Grand Est"
+    private static bool memeNomRegion(string inNomA, string inNomB)
+    {
+        return cleRegion(inNomA) == cleRegion(inNomB);
+    }
+
+    private static string cleRegion(string inNomRegion)
+    {
+        return fonctionGeneral.majusculeSansAccents(inNomRegion).Replace('-', ' ').Trim();
+    }
+
     IEnumerator enregistrementUtilisation()
     {
         RemonterUtilisationAnimationServeur gestionRemontee = gameObject.AddComponent<RemonterUtilisationAnimationServeur>();
